Every job sent through the text printing helper shows up in the print queue under the same generic title, although callers hand over a report name with each one. Someone watching the spooler cannot tell which report is waiting or stuck. The queue should show the report name as a readable single-line title. Jobs without a usable name should print under the generic title as they do now.

The Print method receives only a printer name. It creates a PrintDocument, sets PrinterSettings.PrinterName, and never touches DocumentName. The framework therefore uses its own default for that property, which is "document", and that is the title the spooler gets. The report name is available at the point where Print is called, but it goes no further. The client code passes ReferenceData.ReportName with every page it sends, so callers already supply what is needed and the loss happens entirely in this last step.

The natural fix is to let Print take the report name and put it on the PrintDocument it already builds. PrintDocument has a property for exactly this, so there is no reason to go near native spooler calls. I also considered keeping the name in a field of the helper, next to the page index. A parameter is plainer, though: the name is needed once, in one method, and it travels the same way as the printer name. Print is private, so its signature can change without affecting anyone outside, and the public calls keep their shape.

Two kinds of input need care. A null, empty or blank name should not wipe out the default, because a job with an empty title is worse than one called "document". For those I leave DocumentName alone. The other case is a name holding line breaks or tabs, which can easily happen when it comes from data and which reads badly in a one-row queue entry. I turn each control character into a space and trim the ends. I don't collapse inner spaces or shorten long names, since the title should stay recognisable as the name the caller gave.

With the name "Daily Sales", the present code queues a job titled "document", and the new code queues one titled "Daily Sales". With "Sales" and "North" separated by a carriage return and line feed, the title is "document" today and becomes "Sales  North", with two spaces because two characters are replaced. With null or three spaces, the title is "document" both before and after. The check for missing streams still comes first, so an empty render still returns without creating a document at all.

A test should pin down the title rule: an ordinary name passes through unchanged, control characters become spaces, and null or blank input yields an empty result that leaves the default in place. Checking the real queue needs a printer, so a manual look at a paused queue is probably the practical way to confirm the rest. The visible effect for users is the new title; the rendered pages and the choice of printer do not depend on it. Anything that watches the queue for jobs named "document" would notice the difference, which is probably rare but worth checking before release.

@@ -146,12 +146,19 @@
 			}
 
 			/// <param name="printerName">The name of the printer to print to. Can be obtained by inspecting <see cref="PrinterSettings.InstalledPrinters" /></param>
-			private void Print(string printerName)
+			/// <param name="reportName">The name to show as the Job Title in the Print Spooler. When it is null or blank the default title is kept.</param>
+			private void Print(string printerName, string reportName)
 			{
 				if (this.m_Streams == null || this.m_Streams.Count == 0)
 					return;
 
 				var printDoc = new PrintDocument();
+
+				// Without a usable name, leave the framework's default title in place
+				string jobTitle = GetJobTitle(reportName);
+				if (jobTitle.Length > 0)
+					printDoc.DocumentName = jobTitle;
+
 				printDoc.PrinterSettings.PrinterName = printerName;
 				if (!printDoc.PrinterSettings.IsValid)
 				{
@@ -191,7 +198,25 @@
 				ExportToStreams(report);
 
 				m_CurrentPageIndex = 0;
-				this.Print(printerName);
+				this.Print(printerName, reportName);
+			}
+
+			/// <summary>
+			/// Turn a report name into a title that reads well on a single row of the print queue
+			/// </summary>
+			/// <param name="reportName">The report name as passed in by the caller. May be null.</param>
+			/// <returns>The title, or an empty string when the name holds nothing to show</returns>
+			private static string GetJobTitle(string reportName)
+			{
+				if (string.IsNullOrEmpty(reportName))
+					return string.Empty;
+
+				// Line breaks, tabs and the like would garble the queue entry
+				char[] titleChars = reportName
+					.Select(c => char.IsControl(c) ? ' ' : c)
+					.ToArray();
+
+				return new string(titleChars).Trim();
 			}
 		}
 	}
